Annulling received invoices in the model 240 book does not mirror how they were registered. A rectifying invoice such as "A123" is registered as series "A", number "123", but its annulment carries an empty series and number "A123", so the two name different invoices. An invoice with several VAT rows is also annulled once per row, although it was registered once. Annulments should go out once per invoice and account, under the same series and number as the registration. A rectifying number too short to divide should go out whole in both. The minimum-length validation for rectifying invoices stays.

The book sends two kinds of XML for a received invoice, a registration and later perhaps an annulment. For the second to cancel the first, both have to name the same invoice, and in the present code they do not always do so. I see two separate ways in which they drift apart, and both come from the annulment side working out things on its own.

The first is the identity. In rellenarCabeceraFactura the trimmed invoice number is cut at 20 characters, with the surplus going to the series. Further down, once the row is known to carry a rectification type or a motive, an empty series is replaced by the first character of the number and NumFactura takes the rest. The annulment loop has its own copy of the 20-character cut, but nothing about rectifying invoices.

Take a rectifying invoice with number "A123". Under the present lines the registration ends with SerieFactura "A" and NumFactura "123". The annulment of the same row computes lcFacturaSerie as an empty string and lcFactura as "A123". Those are two different identifiers, so the receiving side probably answers that it knows no such invoice, and the registration stays alive. With the new lines both paths give series "A" and number "123".

The second is the count. The annulment array is sized from tlstFilas.Count and the loop visits every row, which its doc comment states openly: each row becomes its own annulment. Registration joins consecutive rows of one invoice and account into a single invoice with one VAT detail per row. An invoice "F77" from account "40000001" with a 21% row and a 10% row is therefore registered once and annulled twice. The second annulment asks to cancel something the first has just cancelled, and is probably rejected.

I treat both as one problem: the annulment has to mirror the registration. Fixing only the identity would send a correct annulment twice, and fixing only the count would send a single one for the wrong invoice. An invoice that is both rectifying and split over several VAT rows needs both halves to be cancelled cleanly.

For the identity, the quick route is to copy the first-character rule into the annulment loop. I prefer not to, because copying is what caused this: the 20-character cut already stands in three places, counting the one for the rectified invoice, and only one of them learned the extra rule. So I put the whole rule in _SepararSerieNumero, which takes the raw number and a flag for rectifying invoices and gives back series and number, and all three places call it.

The two branches in that method exclude each other, and that matches what happens today. When the number is longer than 20 characters, the surplus always leaves at least one character in the series, so the present IsNullOrEmpty check never fires for it. Only numbers of 20 characters or fewer reach the first-character rule. As a check on the long case, "2024FACTURA00000000012345" has 25 characters and gives series "2024F" and number "ACTURA00000000012345", rectifying or not, before and after.

The rectified invoice, meaning the earlier one that a rectifying invoice refers to, passes false for the flag. Its present code applies only the 20-character cut, and I have no ground to start taking its first character as a series: it may well be a plain invoice that was registered with an empty series. Its output stays as it is. Passing lcFacturaRect both as the input and as an out argument is safe, since the input string is received by value and stored trimmed before anything else is computed.

Short numbers need a decision. The present split in the registration takes Substring(0, 1) without looking at the length, so "7" would give series "7" and an empty number, and a blank number would throw. If I carried that into annulments I would make them worse, because today an annulment of "7" at least sends "7" as its number. The new branch therefore asks for more than one character and otherwise leaves the number whole, on both paths.

For registrations this hardly shows, because _ValidarXML already turns away selected rectifying rows whose trimmed number has exactly one character and answers with an error asking for at least two digits. I keep that check and its text untouched. Only the comment above it has to change, since it explains the check by a split that would leave no number, and that is no longer what happens. The reason that remains is that one character cannot supply both a series and a number.

Whether a row is rectifying is now asked in three places: the annulment, the header of the registration and the validation. Today the condition is written once as "both blank, so return" and once as "either filled". They are the same test in opposite forms, and I give it one home in _EsFacturaRectificativa. The annulment then cannot disagree with the registration about which invoices get the first-character series. The method takes an IDatosIVA, so the annulment casts its row, the same cast that rellenarCabeceraFactura and the validation already make.

For the count, I group the rows by _Factura and _Codigo and keep the first of each group. GroupBy keeps the order in which keys first appear, so annulments leave in the order of the rows, as now. It also joins rows that are not next to each other, which is stricter than comparing with the previous row and is the right thing here: an annulment carries no amounts, so a second entry for the same invoice has nothing to add. Keeping the account in the key matters, because two suppliers can both issue an invoice "1". With rows ("F77", "40000001") twice and ("F77", "40000002") once, the present lines build three annulments and the new ones two.

Two things depend on code elsewhere and still have to be checked. The reply to an annulment must be matched back to rows, and for a rectifying invoice it now comes with a divided identifier; replies to registrations already come that way, so the matching probably copes. One reply must also be enough to update every row of the invoice. There is a limit too: the identity follows the marks the row has now, so an invoice registered as plain and marked as rectifying afterwards would be annulled under the divided form.

The tests I would want pin the two paths against each other rather than against fixed strings alone. For plain, rectifying and over-20-character numbers, the series and number in the annulment must equal those in the registration of the same row. Besides that, a rectifying "A123" must give "A" and "123" in both, a two-row invoice must give one annulment, the same number under two accounts must give two, and a rectified number of 20 characters or fewer must keep an empty series. A one-character rectifying row must still be deselected with its error response.

@@ -5,6 +5,8 @@
  * Factucert-specific work is handed to a lazily created LibroFactucertBase bound to this book. For
  * registrations, _DatosXMLCabeceraAltas creates the container and _DatosXMLFilasAltas fills it:
  * consecutive rows of the same invoice and account become one invoice with one VAT detail per row.
+ * Annulments carry one entry per invoice and account, under the same series and number that the
+ * registration sends.
  * The SQL methods only append statements to the StringBuilder they receive and never run them.
  */
 using gardenix.factucert.Negocio.Clases.ModelosFiscalLibros;
@@ -400,8 +402,9 @@
         }
 
         /// <summary>
-        /// Returns false when the container is not an IFacturasRecibidas_AnulCom. Unlike
-        /// registrations, each row becomes its own annulment, with no grouping.
+        /// Returns false when the container is not an IFacturasRecibidas_AnulCom. Each invoice and
+        /// account gives one annulment, however many VAT rows it has, identified by the same
+        /// series and number as its registration.
         /// </summary>
         protected override bool _DatosXMLFilasBajas(ref Object toXmlFacturasRecibidasAnuladas, List<ILibroFila> tlstFilas)
         {
@@ -411,26 +414,19 @@
             }
             IFacturasRecibidas_AnulCom loXmlFacturasRecibidasAnuladas = (IFacturasRecibidas_AnulCom)toXmlFacturasRecibidasAnuladas;
 
-            int lnContador = tlstFilas.Count;
+            // The first row of each invoice and account stands for the whole invoice, so its
+            // other VAT rows add no further annulment. The order of the rows is kept.
+            List<ILibroFila> lstFacturas = tlstFilas.GroupBy(f => new { f._Factura, f._Codigo })
+                                                    .Select(g => g.First())
+                                                    .ToList();
             int lnItem = 0;
 
-            // Sized up front to the row count, so lnItem fills it exactly once per row.
-            IAnulacionFacturaRecibidaCom[] acFacturas = new AnulacionFacturaRecibidaCom[lnContador];
-            foreach (ILibroFila loFila in tlstFilas)
-            {
-                string lcFactura = "", lcFacturaSerie = "";
-                lcFactura = loFila._Factura.Trim();
-                // Numbers longer than 20 characters are split: the last 20 become the number and
-                // what is left becomes the series, itself trimmed to its last 20. Example: "ABC"
-                // followed by 20 digits gives series "ABC" and the 20 digits as number. Shorter
-                // numbers keep an empty series.
-                if (lcFactura.Length > 20)
-                {
-                    lcFacturaSerie = lcFactura.Substring(0, lcFactura.Length - 20);
-                    lcFactura = lcFactura.Substring(lcFactura.Length - 20, 20);
-                    if (lcFacturaSerie.Length > 20)
-                        lcFacturaSerie = lcFacturaSerie.Substring(lcFacturaSerie.Length - 20, 20);
-                }
+            // Sized up front to the invoice count, so lnItem fills it exactly once per invoice.
+            IAnulacionFacturaRecibidaCom[] acFacturas = new AnulacionFacturaRecibidaCom[lstFacturas.Count];
+            foreach (ILibroFila loFila in lstFacturas)
+            {
+                string lcFactura, lcFacturaSerie;
+                _SepararSerieNumero(loFila._Factura, _EsFacturaRectificativa((IDatosIVA)loFila), out lcFacturaSerie, out lcFactura);
 
                 // The issuer document starts empty and is filled by _IdentificadorFiscal.
                 IAnulacionFacturaRecibidaCom loAnulacionFactura = new AnulacionFacturaRecibidaCom
@@ -542,20 +538,49 @@
             }
         }
 
+        /// <summary>
+        /// A row with a rectification type or a motive belongs to a rectifying invoice.
+        /// </summary>
+        private static bool _EsFacturaRectificativa(IDatosIVA toDatos)
+        {
+            return !string.IsNullOrWhiteSpace(toDatos._SIIOriTip) || !string.IsNullOrWhiteSpace(toDatos._SIIOriMot);
+        }
+
+        /// <summary>
+        /// Splits an invoice number into the series and number sent in the XML. Registrations and
+        /// annulments both use it, so that they always name the same invoice.
+        /// </summary>
+        private static void _SepararSerieNumero(string tcFactura, bool tlRectificativa, out string tcSerie, out string tcNumero)
+        {
+            tcSerie = "";
+            tcNumero = tcFactura.Trim();
+
+            // Numbers longer than 20 characters are split: the last 20 become the number and what
+            // is left becomes the series, itself trimmed to its last 20. Example: "ABC" followed
+            // by 20 digits gives series "ABC" and the 20 digits as number.
+            if (tcNumero.Length > 20)
+            {
+                tcSerie = tcNumero.Substring(0, tcNumero.Length - 20);
+                tcNumero = tcNumero.Substring(tcNumero.Length - 20, 20);
+                if (tcSerie.Length > 20)
+                    tcSerie = tcSerie.Substring(tcSerie.Length - 20, 20);
+            }
+            // Shorter rectifying invoices take their first character as series and the rest as
+            // number. Example: "A123" becomes series "A" and number "123". With fewer than two
+            // characters there is nothing to divide and the number stays whole.
+            else if (tlRectificativa && tcNumero.Length > 1)
+            {
+                tcSerie = tcNumero.Substring(0, 1);
+                tcNumero = tcNumero.Substring(1);
+            }
+        }
+
         private void rellenarCabeceraFactura(IFacturaRecibidaCom toXmlFactura, ILibroFila toLibroFila)
         {
-            string lcFactura = "", lcFacturaSerie = "";
+            string lcFactura, lcFacturaSerie;
 
             toXmlFactura.CabeceraFactura = new CabeceraFacturaGastosRecibidasCom();
-            lcFactura = toLibroFila._Factura.Trim();
-            // Same series/number split at 20 characters as in annulments.
-            if (lcFactura.Length > 20)
-            {
-                lcFacturaSerie = lcFactura.Substring(0, lcFactura.Length - 20);
-                lcFactura = lcFactura.Substring(lcFactura.Length - 20, 20);
-                if (lcFacturaSerie.Length > 20)
-                    lcFacturaSerie = lcFacturaSerie.Substring(lcFacturaSerie.Length - 20, 20);
-            }
+            _SepararSerieNumero(toLibroFila._Factura, _EsFacturaRectificativa((IDatosIVA)toLibroFila), out lcFacturaSerie, out lcFactura);
 
             toXmlFactura.CabeceraFactura.NumFactura = lcFactura;
             toXmlFactura.CabeceraFactura.NumFacturaFin = "";
@@ -572,17 +597,7 @@
 
             // Rows with neither a rectification type nor a motive are plain invoices and stop
             // here.
-            if (string.IsNullOrWhiteSpace(lIvaRectificada._SIIOriTip) && string.IsNullOrWhiteSpace(lIvaRectificada._SIIOriMot)) { return; }
-
-            // A rectifying invoice with no series takes its first character as series and the rest
-            // as number. Example: "A123" becomes series "A" and number "123". A one-character
-            // number would leave the number empty, which is why _ValidarXML deselects such rows
-            // first.
-            if (string.IsNullOrEmpty(toXmlFactura.CabeceraFactura.SerieFactura))
-            {
-                toXmlFactura.CabeceraFactura.SerieFactura = lcFactura.Trim().Substring(0, 1);
-                toXmlFactura.CabeceraFactura.NumFactura = lcFactura.Substring(1);
-            }
+            if (!_EsFacturaRectificativa(lIvaRectificada)) { return; }
 
             toXmlFactura.CabeceraFactura.FacturaRectificativa = new FacturaRectificativaImporteCom()
             {
@@ -613,13 +628,7 @@
 
             if (!string.IsNullOrWhiteSpace(lcFacturaRect))
             {
-                if (lcFacturaRect.Length > 20)
-                {
-                    lcFacturaSerieRect = lcFacturaRect.Substring(0, lcFacturaRect.Length - 20);
-                    lcFacturaRect = lcFacturaRect.Substring(lcFacturaRect.Length - 20, 20);
-                    if (lcFacturaSerieRect.Length > 20)
-                        lcFacturaSerieRect = lcFacturaSerieRect.Substring(lcFacturaSerieRect.Length - 20, 20);
-                }
+                _SepararSerieNumero(lcFacturaRect, false, out lcFacturaSerieRect, out lcFacturaRect);
 
                 toXmlFactura.CabeceraFactura.AddFacturasRectificadasSustituidas(new IDFacturaCom()
                 {
@@ -783,11 +792,9 @@
                 tcResult = _oLibroFactuCert._ValidarLicencia(this);
 
                 // Selected rectifying rows whose trimmed number has one character get an error
-                // response, because the series split in rellenarCabeceraFactura would leave no
-                // number.
+                // response, because one character cannot give both a series and a number.
                 foreach (IDatosIVA loIvaRect in _Filas.Where(f => f._Seleccion).Cast<IDatosIVA>()
-                                           .Where(loFila => loFila._Factura.Trim().Length == 1 &&
-                                                (!string.IsNullOrWhiteSpace(loFila._SIIOriTip) || !string.IsNullOrWhiteSpace(loFila._SIIOriMot)))
+                                           .Where(loFila => loFila._Factura.Trim().Length == 1 && _EsFacturaRectificativa(loFila))
                                             .ToList())
                 {
                     RespuestaFacturaBase loResp = new RespuestaFacturaBase();
